Once a shipping has been recorded, there is no way to correct it. The repository can only insert, so a tracking number that arrives later, a changed carrier or a mistyped address cannot reach the stored row without going around this class. Please make it possible to save changed details for an existing shipping, identified by its shipping ID, with every other field of the given shipping replacing what is stored. The caller must be able to tell whether such a shipping existed. Recording a new shipping must keep working exactly as it does today.

The only statement this class sends to the database is the INSERT in AddShipping. It writes ten columns of the shipping table from a ShippingDto, and nothing else in the write path exists. A shipping is therefore frozen the moment it is stored. That is awkward for this kind of record, because a tracking number or carrier is probably often known only after the shipping has been entered.

Take a shipping stored with ShippingID 7, carrier "Road" and tracking number "T100", where the tracking number should have been "T200". Today the only thing a caller can do is pass the corrected object to AddShipping again. That issues a second INSERT for shippingId 7. If the column has a unique key, which is probable but still has to be checked against the schema, the database rejects it. If it has none, the table ends up with two rows for the same shipping. Neither outcome is a correction.

With the new UpdateShipping, the same object produces an UPDATE with shippingId 7 in its WHERE clause. The row then holds "T200", the carrier is written again as "Road", and the method returns true. If the object carries ShippingID 99 and no such row exists, nothing is written and the method returns false. I want that result to be explicit, because an UPDATE that matches nothing is not an error to the database, and a void method would let a wrong ID pass for a successful save.

I considered turning the INSERT into an upsert, so that AddShipping itself would overwrite an existing row. That would need no new method, but it changes what adding means: a shipping ID reused by mistake would silently replace somebody else's data instead of surfacing as whatever the table does now. It would also depend on a unique key that I can only assume. A separate operation keeps the intention visible at the call site and leaves AddShipping with its present meaning.

The next question is how much to share. The update needs the same connection handling, the same values and the same error behaviour as the insert, and only the SQL text differs. Copying the whole body would leave two parameter lists to keep in step. I prefer to let the existing body become a private ExecuteShippingCommand that takes the command text and the ShippingDto, with AddShipping and UpdateShipping as thin callers. The connection is still closed in finally and database errors are still rethrown, as the header comment promises, and that now holds for both operations.

Sharing the parameters brings up one oddity. The placeholder that carries ship.ShippingID is called @CustomerId. In an INSERT that is merely confusing, but in a WHERE clause it would read as though rows were selected by customer. I rename it to @ShippingId in the INSERT and in the binding together. The name lives only between the command text and the parameter collection, so the stored data is unaffected. The column shipAddres, on the other hand, is spelled that way in the INSERT and belongs to the table, so the UPDATE has to use exactly the same spelling.

Then there is the meaning of a field that is null. The update replaces all nine columns other than shippingId, so a null ShipZip clears the stored zip. An alternative is to treat null as "leave unchanged", for instance by falling back to the stored column. I decide against it: it would make it impossible to clear a value, and it would behave differently for any property whose type cannot be null. Replacing the whole row is easy to state and mirrors what the insert does with the same object.

That choice does put a duty on the caller. GetAShipping returns null at present, so the caller cannot fetch the row through it, change one field and send it back. The caller needs a fully filled ShippingDto, which whoever recorded the shipping probably has at hand. The comment on UpdateShipping says plainly that null fields overwrite, so nobody passes just an ID and a tracking number and loses the address.

The true or false result rests on the count from ExecuteNonQuery. By default the MySQL connector reports rows found for an UPDATE, not rows actually altered, so saving identical values again still returns true. A connection string can ask for changed rows instead, and then an identical save would return false. Whether the configured string does that still has to be checked. I compare with greater than zero instead of exactly one, so the answer stays sensible even if the table allows several rows with one ID.

For existing callers nothing moves. The shipping manager calls AddShipping as a plain statement, and it remains a public static void method with the same parameter, column order and values. The row count that the shared method returns is simply ignored there. I keep both SQL texts as constants next to each other, because a new field now has to go into both, and the comment above them says so.

A test against a scratch database should pin down four things. Adding a shipping stores all ten values in their proper columns, which guards the renamed placeholder. Updating it with a different tracking number and address returns true and leaves one row with the new values. Updating an unknown ID returns false and creates no row. Finally, with two shippings stored, updating one must leave the other untouched, since a mistake in the WHERE clause would be the most costly fault here.

@@ -1,5 +1,6 @@
 /*
- * Inserts one shipping row into MySQL from a ShippingDto through a parameterized command. The
+ * Inserts one shipping row into MySQL from a ShippingDto, or rewrites the stored row that has the
+ * same shippingId. Both go through the same parameterized command code, and for both the
  * connection is opened from the "JaldeBex" connection string and closed in finally, and database
  * errors are rethrown unchanged.
  */
@@ -12,7 +13,34 @@
 {
     public class ShippingRepository
     {
+        // Columns pair with placeholders by position, so a new field must go in the same slot in
+        // both lists. It must also be added to UpdateCommandText.
+        private const string InsertCommandText = "INSERT INTO shipping(shippingId,orderNumber,trackingNumber,shipName,shipAddres,shipLocation,shipZip,carrier,shipTo,shipSpeed) VALUES(@ShippingId, @OrderNumber, @TrackingNumber, @ShipName, @ShipAddress, @ShipLocation, @ShipZip, @Carrier, @ShipTo, @ShipSpeed)";
+
+        // Sets every column except shippingId, which selects the row.
+        private const string UpdateCommandText =
+            "UPDATE shipping SET " +
+            "orderNumber = @OrderNumber, " +
+            "trackingNumber = @TrackingNumber, " +
+            "shipName = @ShipName, " +
+            "shipAddres = @ShipAddress, " +
+            "shipLocation = @ShipLocation, " +
+            "shipZip = @ShipZip, " +
+            "carrier = @Carrier, " +
+            "shipTo = @ShipTo, " +
+            "shipSpeed = @ShipSpeed " +
+            "WHERE shippingId = @ShippingId";
+
+
         public static void AddShipping(ShippingDto ship)
+        {
+            ExecuteShippingCommand(InsertCommandText, ship);
+        }
+
+
+        // Runs one of the statements above with the values of ship and returns the row count that
+        // the database reports.
+        private static int ExecuteShippingCommand(string commandText, ShippingDto ship)
         {
 
             // Seven fields are copied into locals, while ShippingID, OrderNumber and
@@ -34,18 +62,16 @@
                 myConnection = new MySqlConnection(connectionString);
                 myConnection.Open();
 
-                // Columns pair with placeholders by position, so a new field must go in the same
-                // slot in both lists.
                 MySqlCommand command = new MySqlCommand
                 {
                     Connection = myConnection,
-                    CommandText = "INSERT INTO shipping(shippingId,orderNumber,trackingNumber,shipName,shipAddres,shipLocation,shipZip,carrier,shipTo,shipSpeed) VALUES(@CustomerId, @OrderNumber, @TrackingNumber, @ShipName, @ShipAddress, @ShipLocation, @ShipZip, @Carrier, @ShipTo, @ShipSpeed)"
+                    CommandText = commandText
                 };
 
 
-                // The placeholder named @CustomerId carries ShippingID into the shippingId column.
-                // Parameter names only have to match CommandText, not column names.
-                command.Parameters.AddWithValue("@CustomerId", ship.ShippingID);
+                // Both statements use the same ten placeholders. @ShippingId fills the shippingId
+                // column on insert and selects the row on update.
+                command.Parameters.AddWithValue("@ShippingId", ship.ShippingID);
                 command.Parameters.AddWithValue("@OrderNumber", ship.OrderNumber);
                 command.Parameters.AddWithValue("@TrackingNumber", ship.TrackingNumber);
                 command.Parameters.AddWithValue("@ShipName", shipName);
@@ -57,9 +83,9 @@
                 command.Parameters.AddWithValue("@ShipSpeed", shipSpeed);
 
 
-                // An error raised by the insert goes to the catch, which rethrows it, and the
-                // finally block then closes the connection.
-                command.ExecuteNonQuery();
+                // An error raised by the statement goes to the catch, which rethrows it, and the
+                // finally block closes the connection in every case.
+                return command.ExecuteNonQuery();
 
             }
             catch (Exception ex)
@@ -78,6 +104,15 @@
         }
 
        
+        // Replaces all stored details of the shipping with the same ShippingID. Fields that are
+        // null in ship overwrite the stored values too, so pass a completely filled object.
+        // Returns false when no shipping with that ID exists.
+        public static bool UpdateShipping(ShippingDto ship)
+        {
+            return ExecuteShippingCommand(UpdateCommandText, ship) > 0;
+        }
+
+
         public static ShippingDto GetAShipping(ShippingDto myShip)
         {
             return null;
